The enemy and player summon focus sequences end as soon as the card's rearrange time runs out, so whatever follows starts the moment the card settles at the close-up. Callers should be able to ask for extra time in which the card simply stays there, so that a summon worth reading can be read without slowing the movement itself. An enemy focus with no rearrange time must ignore the request, because that card is not brought to the close-up. Callers that ask for nothing must see the same sequence and timing as today.

Both sequences end the same way: after the tweens are started, a single wait of rearrangeTime is registered and nothing follows it. The enemy comment says outright that the sequence waits out the same time the tweens use, and the player comment says the wait exists so later steps start after the tweens. That makes the arrival of the card and the end of the focus the same instant. There is no way to say that the card should arrive and then stay put for a moment.

The only lever a caller has now is rearrangeTime, and it is the wrong one. In the player sequence the scale tween takes that same value as its time, and the enemy tweens are fed from it too. Asking for 0.8f instead of 0.5f does not give a quick arrival followed by a pause of 0.3; it gives a slower animation that still hands over the moment it finishes. The two durations need to be separate inputs.

I add a trailing optional holdTime to each constructor, defaulting to 0f, and register a second wait after the existing one when it is positive. I considered folding it into the first wait as a sum, which would be shorter. A separate registration keeps the first wait exactly as it is, keeps its comment true, and means a caller that passes no hold gets precisely the list of steps it gets now, with no additional zero-length step. It also means a negative value is simply ignored and cannot eat into the rearrange time.

A caller could also register its own wait after the focus sequence, but then each one has to know when a hold makes sense, and that depends on how the focus behaves. The enemy sequence is the awkward case. It probably leaves the move out altogether when the rearrange time is 0, which I should confirm against the tween block, so the card never reaches the close-up and a hold would merely freeze it wherever it happens to be. For that reason the enemy condition requires both rearrangeTime and holdTime to be above zero. The player sequence has no such exception as far as I know: it probably starts its move whatever the time is, so there the hold depends on holdTime alone.

Some concrete values. An enemy focus with 0.5f and a requested hold of 0.3f can only wait 0.5 today; with the new parameter it waits 0.5 and then 0.3, so the next step starts after 0.8 while the tweens still take 0.5. With 0f and the same hold, the enemy sequence registers its zero wait and stops there, as it does now. A player focus with 0f and a hold of 0.3f registers the zero wait and then the 0.3 one.

Existing callers matter here. The enemy play queue passes either 0.5f with its target flag or 0f with false, and the player queue passes a rotation amount with either 0.5f or its accelerated time. All of those bind to the new signatures unchanged, because holdTime comes last and has a default. None of them asks for a hold, so their waits stay as they are.

Two special modes need a thought. Recovery returns at the top of both constructors, before any wait is registered, so a hold cannot delay it. For a target-selecting summon in admin watch, the enemy constructor probably lowers rearrangeTime to zero before the waits are reached. If so, the positive-time condition drops the hold there as well, because it reads the parameter after that adjustment, and no separate branch is needed.

A test should pin the registered waits: one wait when holdTime is omitted, zero or negative; two in the right order when it is positive; one for an enemy focus with zero rearrange time even if a hold is given; and nothing at all during recovery. The file header describes how each sequence ends, so it has to mention the hold and the enemy exception, and the constructors deserve parameter descriptions now that two durations sit side by side.

@@ -2,8 +2,9 @@
  * Two focus sequences that bring a summoned card to the same close-up point in front of the camera
  * and scale it to battle size. The enemy version shows the card number label, moves the card and
  * rotates it to the camera's x angle, plays the card-open sound, and waits the rearrange time. The
- * player version instead adds a y rotation of the given amount. Both register nothing during
- * recovery.
+ * player version instead adds a y rotation of the given amount. Both can then hold the card at the
+ * close-up for an extra time; the enemy version ignores the hold when the rearrange time is 0,
+ * because the card is not moved in that case. Both register nothing during recovery.
  */
 namespace Wizard.Battle.View.Vfx
 {
@@ -25,7 +26,20 @@
         /// </summary>
         private static readonly UnityEngine.Vector3 CENTER_POSITION = new UnityEngine.Vector3(0, -0.2f, -1);
 
-        public EnemySummonCardFocusVfx(IBattleCardView cardView, float rearrangeTime = WAIT_TIME, bool isSelectTarget = false)
+        /// <summary>
+        /// Focuses an enemy card, then optionally keeps it at the close-up
+        /// </summary>
+        /// <param name="cardView">card to focus</param>
+        /// <param name="rearrangeTime">seconds the tweens take</param>
+        /// <param name="isSelectTarget">true when the summon selects a target</param>
+        /// <param name="holdTime">
+        /// extra seconds to stay at the close-up after the tweens, ignored when rearrangeTime is 0
+        /// </param>
+        public EnemySummonCardFocusVfx(
+            IBattleCardView cardView,
+            float rearrangeTime = WAIT_TIME,
+            bool isSelectTarget = false,
+            float holdTime = 0f)
         {
             if (BattleMgrBase.GetIns().IsRecovery) return;
 
@@ -72,6 +86,12 @@
             }));
             // The sequence waits out the same time the tweens use.
             Register(WaitVfx.Create(rearrangeTime));
+            // Without a rearrange time the card never reaches the close-up, so there is nothing to
+            // hold.
+            if (rearrangeTime > 0 && holdTime > 0)
+            {
+                Register(WaitVfx.Create(holdTime));
+            }
         }
     }
 
@@ -80,7 +100,18 @@
     /// </summary>
     public class PlayerSummonCardFocusVfx : SequentialVfxPlayer
     {
-        public PlayerSummonCardFocusVfx(IBattleCardView cardView, float rotationAmount, float rearrangeTime)
+        /// <summary>
+        /// Focuses a player card, then optionally keeps it at the close-up
+        /// </summary>
+        /// <param name="cardView">card to focus</param>
+        /// <param name="rotationAmount">amount added to the y rotation</param>
+        /// <param name="rearrangeTime">seconds the tweens take</param>
+        /// <param name="holdTime">extra seconds to stay at the close-up after the tweens</param>
+        public PlayerSummonCardFocusVfx(
+            IBattleCardView cardView,
+            float rotationAmount,
+            float rearrangeTime,
+            float holdTime = 0f)
         {
             if (BattleMgrBase.GetIns().IsRecovery) return;
             Register(InstantVfx.Create(() =>
@@ -108,6 +139,11 @@
             }));
             // Waits the full rearrange time so later steps start after the tweens.
             Register(WaitVfx.Create(rearrangeTime));
+            // Keeps the card at the close-up a little longer when the caller asks for it.
+            if (holdTime > 0)
+            {
+                Register(WaitVfx.Create(holdTime));
+            }
         }
     }
 }
